When objects are stored one at a time without an up-front reservation, the default integer id mapper goes back to the database for every single id. Applications that insert steadily in small updates pay for this each time. Let an application choose a smallest number of ids to fetch per reservation. Reject sizes below one, still honour larger requests, and keep today's behaviour unless it is set.

In DefaultEcoIdMapper a thread hands out ids from its current block and fetches a new one when m_NextId passes m_LastReservedId. The size of that block is ReservedCount, and a count of zero or less is turned into 1. At the end of every NewIdPreUpdate call ReservedCount is set back to 0, so unless ReserveId raises it again, the next block holds exactly one id. An application that saves one object per update therefore probably reserves one id per object, and each reservation means database work, inside a transaction started here if the caller has none open.

The hard-coded 1 is really a minimum, so that is the value to open up. I add a public MinReservationSize property on the mapper, starting at 1, and raise ReservedCount to it whenever the requested count is smaller. The alternative is to have callers call ReserveId more often, but it takes no count, and the reset to 0 on each call discards any request that has not yet led to a fetch. Callers would also have to guess how many objects come later. A floor applied at the moment of fetching avoids both problems and leaves the way blocks are handed out alone.

Take ten consecutive calls on one thread, with no block left and ReservedCount at 0 each time. Today the count becomes 1 on every call, so there are ten fetches. With MinReservationSize at 10, the first call raises the count to 10 and the other nine use that block, giving one fetch. If 25 ids are requested, 25 is not below 10 and stays as it is; a request for 3 becomes 10 instead of 3. With the default, testing for less than 1 is the same as testing for zero or less on an integer, so nothing changes for anyone who leaves the property alone.

A size of zero or below would bring back the empty block that the present check prevents, so the setter throws ArgumentOutOfRangeException for it. The price of larger blocks is gaps: each thread holds its own block, and ids it never uses are lost when the thread or the process ends. That is why the default stays at 1 and the property's documentation mentions the gaps. Changing the value while a block is in use only affects the next fetch. Two comments speak of a block of one id, and both need to name the new minimum instead.

A test should pin down that the default still fetches a single id, that a minimum of 10 gives ten consecutive ids from one fetch, that a request above the minimum is kept, and that 0 is rejected. How an application gets hold of the mapper instance to set the property still has to be checked; a subclass can in any case set it in its constructor.

@@ -457,6 +457,28 @@
 	{
 	    ThreadLocal<int> m_LastReservedId;
 		ThreadLocal<int> m_NextId;
+		private int m_MinReservationSize = 1;
+
+		/// <summary>
+		/// Gets or sets the smallest number of ids fetched from the database in one reservation.
+		/// A larger value saves database calls when objects are stored a few at a time. Each thread
+		/// holds its own block, and ids left unused in it become gaps in the id sequence.
+		/// </summary>
+		/// <value>The smallest block size. The default is 1.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MinReservationSize
+		{
+			get
+			{
+				return m_MinReservationSize;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_MinReservationSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultEcoIdMapper"/> class.
@@ -513,12 +535,12 @@
 			}
 
 			// A new block is fetched whenever the current one is used up, sized by the requested
-			// reservation and never smaller than one id. Otherwise ids keep coming from the
-			// thread's current block.
+			// reservation and never smaller than MinReservationSize. Otherwise ids keep coming
+			// from the thread's current block.
 			if (m_NextId.Value > m_LastReservedId.Value)
 			{
-				if (ReservedCount.Value <= 0)
-					ReservedCount.Value = 1;
+				if (ReservedCount.Value < MinReservationSize)
+					ReservedCount.Value = MinReservationSize;
 				// A transaction the caller already owns is left open, and only one started here is
 				// committed or rolled back.
 				bool transaction = db.InTransaction;
@@ -586,7 +608,8 @@
 				}
 			}
 			// The request is consumed, so a later call takes ids from the current block and, once
-			// it is used up, a block of one id unless ReserveId raises the count.
+			// it is used up, a block of MinReservationSize ids unless ReserveId raises the count
+			// above that.
 			ReservedCount.Value = 0;
 			ObjectId reserved = new DefaultId(m_NextId.Value, oldId.ClassId);
 			m_NextId.Value++;
